When removing the older installation goes wrong, nothing records why. The path lookup returns null in silence, the check for an old version gives a bare false whichever file decided it, and both failure handlers in the uninstall step discard the exception. The uninstaller's exit code is never looked at either. Please make these steps leave diagnostic trace output: the install path found or rejected, the state of each file checked, and the start, result or failure of the removal. Detection results, the order of the removal steps and the tolerance of failures must stay as they are.

This class makes a handful of decisions and tells nobody about any of them. The path lookup ends in either a null or a directory, IsOldVersionInstalled folds four file checks into one Boolean, and the removal has two catch blocks whose whole body is the comment "bad luck." The program asks IsOldVersionInstalled first and calls UninstallOldVersion only on a true answer, so when an old installation is left behind there are several possible causes, and from the outside they all look alike.

I want the output to go through Trace from System.Diagnostics. The file already relies on that namespace for Process, so no import is needed, and a listener can be attached to send the messages wherever support needs them. Message boxes would be wrong next to an uninstaller started with silent switches, and a log file of our own would raise questions about location and write access that this class should not have to answer. One small private method fixes the category, so the messages can be picked out from other trace output, and a second one formats an exception as its type name plus its message. The type matters because an access problem and a missing directory call for different remedies.

In the path lookup, null has two distinct meanings: no location was found, or a location was found but is shorter than five characters. I keep both results and give each its own message. With a path of C:\ the present lines return null without a word; the new ones still return null, but first state that this path is too short and is being ignored. With C:\Old\ the length is 7, so the same string comes back as before, now preceded by a message that quotes it. Quoting the path also makes stray blanks or an unexpected folder easy to spot.

The file check needs a little restructuring. It is a single chained condition that stops at the first deciding file, so there is no point at which all the answers are known. I read the four answers into locals, report them together and combine them with the same operators. Take a directory holding the main executable, checker.exe, start.wav and also AbBugReporter.dll: today that gives false with no hint, and afterwards it still gives false, with all four reported as True, which points straight at the DLL. If only checker.exe is missing, the result is again false and the message shows that one as False. The cost is up to three more existence lookups, which change nothing on disk and do not throw.

For the deletion I only fill the catch block. A failure there is deliberately tolerated so that the uninstaller still runs, and rethrowing or returning early would break that. If the main executable is locked, say, the trace gets the exception type and message, and execution goes on exactly as it does now.

Around the uninstaller I report the command before starting it, because WaitForExit has no timeout: if the process hangs, that message is the last trace of what we are waiting for. The exit code is reported once the process has ended. Reading it can itself throw, and the surrounding try would then skip whatever follows, so I read it after the two-second pause rather than before, and the pause is never cut short. I only report the code and do not act on it, since treating a non-zero value as an error would be new behaviour for the caller.

No public signature changes, and the existing calls compile and get the same answers. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the release build but should be confirmed in the project settings.

A test would attach a listener and pin down the file check for three directories: the three required files alone gives true, the same plus the DLL gives false, and one required file missing gives false, each with a message carrying the matching four values. For the removal, a directory without an uninstaller should produce a failure message while the call still returns normally.

@@ -56,9 +56,18 @@
             if ((path != null) &&
                  (path.Length < 5))
             {
+                Log("Install path \"" + path + "\" is too short, ignoring it.");
                 return null;
             }
 
+            if (path == null)
+            {
+                Log("No install location found in the uninstall entries.");
+            }
+            else
+            {
+                Log("Install path is \"" + path + "\".");
+            }
             return path;
         }
 
@@ -73,12 +82,16 @@
 
             // All three files must exist; the presence of AbBugReporter.dll alone makes this
             // return false.
-            return
-                // Is there a EXE?
-                File.Exists(installPath + "WashAndGo.exe") &&
-                File.Exists(installPath + "checker.exe") &&
-                File.Exists(installPath + "start.wav") &&
-                !File.Exists(installPath + "AbBugReporter.dll");
+            Boolean hasExe = File.Exists(installPath + "WashAndGo.exe");
+            Boolean hasChecker = File.Exists(installPath + "checker.exe");
+            Boolean hasStartWav = File.Exists(installPath + "start.wav");
+            Boolean hasBugReporter = File.Exists(installPath + "AbBugReporter.dll");
+            Log("Files present: main exe " + hasExe +
+                ", checker.exe " + hasChecker +
+                ", start.wav " + hasStartWav +
+                ", AbBugReporter.dll " + hasBugReporter + ".");
+
+            return hasExe && hasChecker && hasStartWav && !hasBugReporter;
         }
 
         public void UninstallOldVersion()
@@ -92,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                // bad luck.
+                LogFailure("Deleting the main exe failed", ex);
             }
             try
             {
@@ -103,17 +116,30 @@
                 p.StartInfo.FileName = exe;
                 p.StartInfo.Arguments = args;
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                Log("Starting \"" + exe + "\" " + args);
                 p.Start();
                 // Wait to get offline.
                 p.WaitForExit();
                 // A further two-second pause follows the uninstaller's exit before control
                 // returns.
                 Thread.Sleep(2000);
+                // Read after the pause, so that a failure here cannot cut the pause short.
+                Log("Uninstaller ended with exit code " + p.ExitCode + ".");
             }
             catch (Exception ex)
             {
-                // bad luck.
+                LogFailure("Running the uninstaller failed", ex);
             }
+        }
+
+        private static void Log(String message)
+        {
+            Trace.WriteLine(message, "LegacyHandler");
+        }
+
+        private static void LogFailure(String action, Exception ex)
+        {
+            Log(action + ": " + ex.GetType().Name + ": " + ex.Message);
         }
 	}
 }
